Reading GetMergeServerInfoRequest and GetMergeServerInfoResponse repeats work for every field on the wire. Each field header that arrives leads to another check of whether the target object exists yet, and the same check runs once more after the last field, although the answer can only change once per message. These readers run for every such message, and the cost grows with the number of fields. Please make the per-field path do only the work the field needs. Results must stay as they are: empty input still gives a new object, repeated field 1 still merges, and unknown fields are still kept.

Both Read methods create their target lazily. Inside the loop, each field first tests whether obj is null and, if so, constructs the message and passes it to ProtoReader.NoteObject. After the loop the same test appears again, for input that had no fields at all. In the response reader the test is written three times: in the case for field 1, in the default branch and at the end.

The waste comes from where the decision is made. Whether obj is null is settled by the caller before the first header is read, and after one creation it can never be null again. Yet the loop asks on every pass, so a message with n fields pays n tests in the loop and one after it. Lazy creation would earn its place if some path returned without an object, but none does: the final test guarantees a non-null result even for empty input. The object is always needed, so putting it off saves nothing.

I therefore settle the target once, ahead of the loop, and drop every later test. The creation statement itself stays the same, including the NoteObject call, so a new instance is still noted before any nested message is read and an instance passed in by the caller is still used as it is. What remains in the loop is the header read and the handling of the field.

With that gone, the request loop has no use for the field number. The message declares no fields, so everything goes to AppendExtensionData whatever its number, and the loop condition can compare the result of ReadFieldHeader with zero directly. In the response I also replace the switch with a test for numbers other than 1, which stores the field as extension data and continues. The switch has a single case, so I don't expect the dispatch itself to get measurably faster. The point is that, without the creation code in each branch, the body reads as one straight path for the declared field and one short exit for the rest.

Take a response read with a null obj from the bytes 0A 00 3A 00 3A 00, which carry field 1 once and field 7 twice, each with an empty payload. Today the first header creates the object, the two headers for field 7 test it again, and the end tests it a fourth time. Afterwards there is one test, before the first header, and the three fields are handled in the same order: field 1 goes through the nested Read and both fields numbered 7 are appended as extension data.

Empty input with a null obj is the case where early creation could look like a loss, and it isn't one. Today the loop body never runs and the single test after it creates the object. In the new form the single test before the loop does the same, and ReadFieldHeader then returns 0. Both forms make one test and one allocation and return a fresh message, never null.

One ordering difference remains. If the very first header is malformed and ReadFieldHeader throws, a new object has by then been constructed and noted, where today nothing has. The exception leaves the method either way and the unused object is simply dropped, so I accept that. I considered holding merge_info in a local and storing it once after the loop, which would also save a property read for each repeated field 1. I leave that out, because a failure partway through would then leave a caller's own instance without the nested value that today is already assigned.

The merge rule for field 1 has to survive the restructuring. The current merge_info still goes into the nested Read, so a second occurrence merges into the existing object, and a null return still leaves the property alone. The wire format isn't involved, since only reading changes. The header comment does need new wording, because it says the target appears on the first field or at the end.

The gain per message is small, a saved branch for each field, and I don't want to claim more than that. Tests should pin the behaviour instead of the timing: empty input returns a new object for both messages, a supplied instance comes back as the same reference, two occurrences of field 1 merge, and unknown fields survive a read followed by a write. The protocol tests already construct a MessageSerializer as their precompiled model, so they are probably the right home for these cases.

@@ -3,8 +3,8 @@
  * ProtoReader: a request with no declared fields, and a response that holds one nested
  * MergeGiftInfoDto in field 1. Each Write first rejects any runtime type other than the exact
  * declared one, then writes the known fields, then writes again any unknown fields that were kept
- * as extension data. Each Read loops over field headers until ReadFieldHeader returns 0. It
- * creates the target object on the first field, or at the end if there were no fields.
+ * as extension data. Each Read first creates the target object if none was passed in, so the loop
+ * never has to check for it, and then loops over field headers until ReadFieldHeader returns 0.
  */
 using System;
 using ProtoBuf.Meta;
@@ -19,16 +19,14 @@
         }
 
         static GetMergeServerInfoRequest Read(GetMergeServerInfoRequest obj, ProtoReader reader) {
-            int fieldNumber;
-            while((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            // The result is never null, even for empty input, so the object is always needed.
+            // Creating it here keeps the check out of the per-field loop.
+            if(obj == null) ProtoReader.NoteObject(obj = new GetMergeServerInfoRequest(), reader);
+            while(reader.ReadFieldHeader() > 0) {
                 // No fields are declared for this message, so every field read here is stored as
                 // extension data, and a later Write sends it out unchanged.
-                if(obj == null) ProtoReader.NoteObject(obj = new GetMergeServerInfoRequest(), reader);
                 reader.AppendExtensionData((IExtensible)obj);
             }
-            // Reached when the input had no fields and no instance was passed in, so empty input
-            // still returns a new object rather than null.
-            if(obj == null) ProtoReader.NoteObject(obj = new GetMergeServerInfoRequest(), reader);
             return obj;
         }
 
@@ -49,29 +47,26 @@
         }
 
         static GetMergeServerInfoResponse Read(GetMergeServerInfoResponse obj, ProtoReader reader) {
+            // Created before the loop for the same reason as in the request's Read.
+            if(obj == null) ProtoReader.NoteObject(obj = new GetMergeServerInfoResponse(), reader);
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0) {
-                switch(fieldNumber) {
-                    case 1:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMergeServerInfoResponse(), reader);
-                        MergeGiftInfoDto tmp1 = obj.merge_info;
-                        SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                        // Passing the current merge_info makes a repeated field 1 merge into the
-                        // existing object instead of replacing it. A null return leaves merge_info
-                        // unchanged.
-                        MergeGiftInfoDto newVal1 = Read(tmp1, reader);
-                        ProtoReader.EndSubItem(token2, reader);
-                        if(newVal1 != null) {
-                            obj.merge_info = newVal1;
-                        }
-                        break;
-                    default:
-                        if(obj == null) ProtoReader.NoteObject(obj = new GetMergeServerInfoResponse(), reader);
-                        reader.AppendExtensionData((IExtensible)obj);
-                        break;
+                // Field 1 is the only declared field. Any other number is kept as extension data.
+                if(fieldNumber != 1) {
+                    reader.AppendExtensionData((IExtensible)obj);
+                    continue;
+                }
+                MergeGiftInfoDto tmp1 = obj.merge_info;
+                SubItemToken token2 = ProtoReader.StartSubItem(reader);
+                // Passing the current merge_info makes a repeated field 1 merge into the
+                // existing object instead of replacing it. A null return leaves merge_info
+                // unchanged.
+                MergeGiftInfoDto newVal1 = Read(tmp1, reader);
+                ProtoReader.EndSubItem(token2, reader);
+                if(newVal1 != null) {
+                    obj.merge_info = newVal1;
                 }
             }
-            if(obj == null) ProtoReader.NoteObject(obj = new GetMergeServerInfoResponse(), reader);
             return obj;
         }
     }
